Menu entries and menu commands are two separate sets of numbers that do not line up, so casting one to the other silently picks the wrong command. Offer a dependable way to get the command that belongs to a menu entry, with a clear "no command" answer for separators and for buttons that only open a submenu. Existing members and their numbers must stay as they are.

The comment on MenuEnum warns that its numbers do not match MenuSelectEnum: miOpenObject is 1 while OpenObject is 0. It says that casting by value picks the wrong entry, but it offers nothing to use instead. Anyone holding a menu entry and needing its command has to write the pairing out by hand or fall into the cast. Both enums belong to this shared vocabulary, so the pairing belongs beside them, where someone adding a menu entry will come across it.

The gap comes from what the two enums hold. MenuEnum mixes real commands with separators and with buttons that only head a submenu, so no constant offset can bridge them. Renumbering would be the other obvious route, but the header says that reordering members changes every stored or cast number, so I leave both enums alone. A switch that names both sides of each pair does not depend on numbering at all. It also needs no extra import, which a dictionary would.

The result has to be able to say that there is no command. The plain default of MenuSelectEnum will not do, because 0 is OpenObject and a separator would then look like a request to open something. Adding an unknown member to that enum would widen a public type that other code may switch over. A nullable result keeps the enum as it is and makes the caller deal with the empty case. I prefer it to an exception because separators and submenu heads are ordinary menu content: the menu control builds its tree from rows that mix mbTools, separators and real items.

Take miOpenObject. A cast today gives the value 1, which is not OpenObject; the new method returns OpenObject. Take sep_Tools_First. A cast still yields some number with no sign that it is meaningless, while the method returns null. The submenu heads mbFile, mbTools and mbHelp also reach the default branch and give null, and so does any number that is not a defined MenuEnum member. The one thing to watch is mbHelp against miHelp: only the item maps to Help, since the button merely heads its submenu.

Most pairs follow directly from their names. Two do not: miSelectMovie goes to ChangeMovie, and mbContentEdit goes to AddFile. The second is my inference, since it is the command left over once the others are paired, and it still has to be checked against the code that handles the content button. A test should walk every MenuEnum value, confirm that the separators and the three submenu heads give null, and confirm that each MenuSelectEnum member comes back exactly once. That would also catch a command added later without a pairing. The MenuEnum comment should point to the method, and the header should mention that the file now holds this one piece of logic. Nothing calls the method yet, so present behaviour does not move.

@@ -3,6 +3,7 @@
  * start sources, playlists and progress kinds across the UI. Most of these enums number their
  * members implicitly from zero, so the first member is the default value and reordering members
  * changes every stored or cast number. A few enums pin or alias their values explicitly.
+ * MenuCommandMap is the only logic here: it pairs menu entries with the commands they stand for.
  */
 using System;
 
@@ -46,10 +47,40 @@
         Button,
     }
 
+    public static class MenuCommandMap
+    {
+        /// <summary>
+        /// Returns the command a menu entry stands for, or null for separators, for buttons that
+        /// only open a submenu (mbFile, mbTools, mbHelp) and for undefined values.
+        /// </summary>
+        public static MenuSelectEnum? ToMenuSelect(MenuEnum menu)
+        {
+            switch (menu)
+            {
+                case MenuEnum.miOpenObject: return MenuSelectEnum.OpenObject;
+                case MenuEnum.miSaveObject: return MenuSelectEnum.SaveObject;
+                case MenuEnum.miSaveObjectAs: return MenuSelectEnum.SaveObjectAs;
+                case MenuEnum.mbTemplateSelect: return MenuSelectEnum.TemplateSelect;
+                case MenuEnum.mbDiscEdit: return MenuSelectEnum.DiscEdit;
+                case MenuEnum.mbContentEdit: return MenuSelectEnum.AddFile;
+                case MenuEnum.mbOnlineAlbum: return MenuSelectEnum.OnlineAlbum;
+                case MenuEnum.miSelectMovie: return MenuSelectEnum.ChangeMovie;
+                case MenuEnum.miBDJUpdate: return MenuSelectEnum.BDJUpdate;
+                case MenuEnum.miDiscSetting: return MenuSelectEnum.DiscSetting;
+                case MenuEnum.miComSetting: return MenuSelectEnum.ComSetting;
+                case MenuEnum.miHelp: return MenuSelectEnum.Help;
+                case MenuEnum.miPelvovanUpdate: return MenuSelectEnum.PelvovanUpdate;
+                case MenuEnum.miPelvovanSupport: return MenuSelectEnum.PelvovanSupport;
+                case MenuEnum.miAbout: return MenuSelectEnum.About;
+                default: return null;
+            }
+        }
+    }
+
     /// <summary>
     /// Holds menu buttons, items and separators, so its numbers do not line up with MenuSelectEnum:
     /// miOpenObject is 1 here while OpenObject is 0 there, and casting between the two by value
-    /// picks the wrong entry.
+    /// picks the wrong entry. Use MenuCommandMap.ToMenuSelect to get the matching command.
     /// </summary>
     public enum MenuEnum
     {
